Automatic backup accepts any non-blank folder text. A relative path, a malformed path, or a folder that does not exist is saved as it is, and scheduled backups then have nowhere usable to write. The Browse button has two problems as well. It crashes when the stored backup folder is not a well-formed path. It also ignores the folder currently shown in the text box and opens at the stored one.

When backup settings are saved, the folder should be a valid absolute path. If the folder is missing, the user should be offered the chance to create it, and a bad choice should stop the save with a clear message. Browse should never crash, and it should open at the folder the user is working with.

The backup folder is checked in only one place: `getBackupInfo` rejects text that is blank after trimming. Any other text goes straight into `backupInfo.Dir` and, when `backupinfoChanged` is true, into BACKUP_INFO. That covers a relative name like "backup", a string containing characters a path cannot hold, and an absolute path to a folder that is not there. The form is the only place these settings are entered, so nothing else catches the mistake before the backup job runs against the folder.

The Browse handler has its own weakness. In the branch with saved settings it calls `new DirectoryInfo(bacInfo.Dir)` with no protection. A stored value that is empty or contains illegal characters makes that constructor throw, and the exception escapes the click handler. That branch also never looks at `txt_Dir`. If the user picks D:\A, then types or picks something else and presses Browse again before updating, the dialog opens at the saved folder instead.

I want one small helper that turns text into a full absolute path or returns null. It should return null for blank text, for text that `Path.IsPathRooted` rejects, and for text on which `Path.IsPathRooted` or `Path.GetFullPath` throws. Both needs can then lean on it. Relative paths get rejected instead of resolved, because `Path.GetFullPath` would resolve them against the process's current directory. That directory is not a stable anchor for a setting that is replayed later by a scheduler. Catching `Exception` matches how the file already handles failures in `SaveSysInfor`, and the helper only answers "usable path or not", so the exact exception type does not matter.

On top of that, a second helper checks a folder for saving. It shows an error when the path is not usable. When the path is fine but the folder is missing, it asks with a Yes/No prompt, in the same style as the restart question in `SaveDBInfor`. If the user agrees, it creates the folder with `Directory.CreateDirectory` and reports failure if creation throws. It returns the full path to store, or null. Silently creating the folder would be simpler, but a typo would then leave a stray folder on disk. Silently refusing would force the user to leave the program to make it. The prompt avoids both.

In `getBackupInfo` I run that check only when `backupinfoChanged` is true. When the backup settings are unchanged, Update does not rewrite BACKUP_INFO, so the folder text is never stored. Checking it anyway would let an unrelated edit, such as the logging switch, be blocked or interrupted by a prompt about a folder nobody touched. The blank check stays as it is for every Update, so current behaviour there does not move. When the check passes, `backupInfo.Dir` gets the normalised full path instead of the raw trimmed text. Returning null keeps the existing contract that Update aborts before writing anything. The comment in `bt_Update_Click` about when null comes back becomes false and needs widening, and so does the summary on `getBackupInfo`.

For Browse, the text box comes first: if `txt_Dir` parses to an absolute path of an existing folder, the dialog opens there. Otherwise the existing order applies. With no saved settings, the program's Backup folder is created if needed. With saved settings, the saved folder is used if it parses and exists, then the Backup folder next to the program, then the program folder. The saved folder goes through the same helper plus `Directory.Exists`, which does not throw, so a malformed stored value simply falls through to the fallbacks. The local `dir` used by the fallback code has to be declared where it is first assigned now, since the old declaration disappears with the unsafe constructor call. The handler's summary describes the order and needs rewriting too.

A few examples. With backup turned on and "backup" typed in the box, Update today saves Dir "backup". With the change it shows the invalid-path message and saves nothing. With D:\Data\Bk typed and that folder missing, today it is saved as typed. With the change the user is asked. On Yes the folder is created and "D:\Data\Bk" is stored; on No nothing is stored and the Update and Cancel buttons stay as they are. C:\Data\..\Bk comes out as C:\Bk. A saved Dir of "D:\a|b" makes Browse throw today. With the change it opens at the program's Backup folder if that exists, or at the program folder.

Some edge cases remain. A path like "\Bk" counts as rooted and resolves onto the current drive. That is acceptable, since it names a definite folder on that drive. Turning backup off goes through the early return in `getBackupInfo` before any folder check, so disabling backup never prompts. Changing only the time while the saved folder has since vanished does prompt, which is right because those settings are about to be rewritten. The text box in the no-settings case holds the program's Backup path, which may not exist yet. Browse then skips the text-box branch and reaches the old branch that creates it, so that path keeps working.

Tests should pin down a few outcomes. A relative folder with changed backup settings leaves BACKUP_INFO untouched and the buttons in the Update state. A missing absolute folder with a Yes answer ends up created and stored in full form. A No answer stores nothing. An unchanged backup section with only the logging switch edited saves the logging choice without any folder prompt. Browse with a malformed saved Dir opens without throwing.

@@ -376,8 +376,9 @@
             Entities.ConfigurationEntity configEntity = null;
 
             Entities.Commons.BackupInfo backupInfo = getBackupInfo();
-            // Null only when backup is on and the folder is empty; getBackupInfo has already shown
-            // the message.
+            // Null when backup is on and the folder is empty, or when changed backup settings name
+            // a folder that is not a valid absolute path, or that is missing and is not created;
+            // getBackupInfo has already shown the message or the user has declined.
             if (backupInfo == null) return;
 
             Entities.SystemInfoEntities.DBInfoEntity dbEntity = dbConfig.getDBInfoFromUI();
@@ -480,7 +481,8 @@
 
         /// <summary>
         /// Returns an empty BackupInfo when backup is off, so Update can go on and SaveBackupInfo
-        /// removes the entry. Returns null only when backup is on and the folder is blank.
+        /// removes the entry. Returns null when backup is on and the folder is blank, or when the
+        /// backup settings were changed and the folder does not pass checkBackupDir.
         /// </summary>
         private Entities.Commons.BackupInfo getBackupInfo()
         {
@@ -489,16 +491,25 @@
                 return new Entities.Commons.BackupInfo();
             }
 
-            if (this.txt_Dir.Text.Trim() == "")
+            string dirPath = this.txt_Dir.Text.Trim();
+            if (dirPath == "")
             {
                 ExMessageBox.Show("Hãy chọn đường dẫn thư mục lưu dữ liệu backup!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
 
+            // Only changed backup settings are written, so only then must the folder be usable;
+            // an untouched folder cannot block other edits.
+            if (this.backupinfoChanged)
+            {
+                dirPath = checkBackupDir(dirPath);
+                if (dirPath == null) return null;
+            }
+
 
             Entities.Commons.BackupInfo backupInfo = new Entities.Commons.BackupInfo();
                  
-            backupInfo.Dir = txt_Dir.Text.Trim();
+            backupInfo.Dir = dirPath;
             // The list is drop-down only and filled with 1 to 30, so with an item selected the
             // text parses to a whole number in that range.
             backupInfo.DaySwap = int.Parse(cbb_Days.Text);
@@ -571,16 +582,72 @@
         }
 
         /// <summary>
-        /// Chooses the folder the dialog opens in. Without saved backup settings it uses the Backup
-        /// folder next to the program and creates it if missing. With saved settings it uses the
-        /// saved folder if it exists, otherwise the Backup folder next to the program if that
-        /// exists, otherwise the program's own folder.
+        /// Returns the full form of an absolute folder path, or null when the text is blank,
+        /// relative or not a well-formed path, so no caller throws on bad typed or saved text.
+        /// </summary>
+        private string getFullDirPath(string dirPath)
+        {
+            if (dirPath == null || dirPath.Trim() == "") return null;
+            try
+            {
+                if (!Path.IsPathRooted(dirPath.Trim())) return null;
+                return Path.GetFullPath(dirPath.Trim());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a backup folder before it is saved: it must be an absolute, well-formed path, and
+        /// a missing folder is created only if the user agrees. Returns the full path to store, or
+        /// null when the folder cannot be used or the user declines to create it.
+        /// </summary>
+        private string checkBackupDir(string dirPath)
+        {
+            string fullPath = getFullDirPath(dirPath);
+            if (fullPath == null)
+            {
+                ExMessageBox.Show("Đường dẫn thư mục backup không hợp lệ, hãy nhập đường dẫn đầy đủ!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            if (!Directory.Exists(fullPath))
+            {
+                DialogResult dg = ExMessageBox.Show("Thư mục backup không tồn tại. Bạn có muốn tạo thư mục này không?", "Xác nhận", MessageBoxButtons.YesNo);
+                if (dg != DialogResult.Yes) return null;
+                try
+                {
+                    Directory.CreateDirectory(fullPath);
+                }
+                catch (Exception)
+                {
+                    ExMessageBox.Show("Không tạo được thư mục backup, hãy chọn thư mục khác!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Chooses the folder the dialog opens in. The folder in the text box comes first when it
+        /// is an absolute path to an existing folder. Otherwise, without saved backup settings it
+        /// uses the Backup folder next to the program and creates it if missing; with saved
+        /// settings it uses the saved folder if it is well formed and exists, otherwise the Backup
+        /// folder next to the program if that exists, otherwise the program's own folder.
         /// </summary>
         private void bt_BackupDir_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             Entities.Commons.BackupInfo bacInfo = ConfigManager.getConfiguration().getConfig("BACKUP_INFO") as Entities.Commons.BackupInfo;
-            if (bacInfo == null)
+            string currentDir = getFullDirPath(this.txt_Dir.Text);
+            if (currentDir != null && Directory.Exists(currentDir))
+            {
+                dialog.SelectedPath = currentDir;
+            }
+            else if (bacInfo == null)
             {
                 FileInfo file= new FileInfo(Application.ExecutablePath);
                 string folderPath = file.Directory.FullName;
@@ -597,15 +664,15 @@
             }
             else
             {
-                DirectoryInfo dir = new DirectoryInfo(bacInfo.Dir);
-                if (dir.Exists)
-                {
-                    dialog.SelectedPath = dir.FullName;
+                string savedDir = getFullDirPath(bacInfo.Dir);
+                if (savedDir != null && Directory.Exists(savedDir))
+                {
+                    dialog.SelectedPath = savedDir;
                 }
                 else
                 {
                     FileInfo file = new FileInfo(Application.ExecutablePath);
-                    dir =  file.Directory;
+                    DirectoryInfo dir =  file.Directory;
                     string folderPath = dir.FullName;
                     dir = new DirectoryInfo(folderPath + "\\Backup");
 
